The background sender of queued SIP notifications is never idle. With nothing to send, or with the network down, it wakes every millisecond. While the SIP stack does not exist yet, it takes an item out and puts it back without any pause, and that put-back does not hold the lock the other queue operations use. Make the sender rest until there is work and room to send it, and keep the queue safe under concurrent use. Priority order, the limit of 50 and return values stay. A notification held back by a missing network or stack may leave a fraction of a second late.

The sending thread runs SendNotify, an endless loop that looks at priorityQueue.Count and, when it is zero, sleeps one millisecond and looks again. The same one-millisecond sleep covers two quite different situations further down: the network is unavailable, or inProcNum has reached MAX_CONCURRENT. So the thread is busy in every state, including the commonest one, where nobody has asked for a notification at all.

The worst state is the one with no sleep. When the network is up and fewer than 50 sends are running, the loop pops an item and calls Send. If sipStack is null, Send pushes the item back and returns, and the loop starts again immediately. One queued item is then enough to keep a core occupied for as long as the stack is missing, which is probably the start-up window or a failed start.

That put-back has a second fault. Every public method that queues an item takes queueLock around priorityQueue.Push, and so does the loop around Pop, but Send calls priorityQueue.Push(iNotify) with no lock. A caller queueing a reboot notice at that moment can be inside Push at the same time. The queue type is probably an ordinary collection with no locking of its own, given that its users lock around it, so its order or contents could be damaged. The Count read at the top of the loop is also outside the lock.

The natural cure is to let the thread wait on the lock it already shares with the producers. System.Threading is in use here, and Monitor.Wait and Monitor.PulseAll work directly on queueLock, so no new object is needed. The loop waits while the queue is empty or inProcNum is at MAX_CONCURRENT, and whoever changes either of those facts wakes it. The wait sits in a while loop, so a wake-up that turns out to be irrelevant simply leads back to waiting.

Two things change those facts: a new item and a finished transaction. For the first, I give the five notify methods one shared private method, Enqueue, which pushes under the lock and pulses. They repeat the same four-line lock block today, and leaving five copies that must each remember to pulse invites a sixth that forgets. For the second, the Completed handler lowers the counter and pulses under the same lock.

The counter therefore moves from Interlocked to queueLock. An atomic decrement outside the lock would not do: the sender could read 50, the handler could decrement and signal, and only then would the sender begin to wait, with nothing left to wake it. Holding the lock for both the test and the change closes that gap. Once the decrement is a plain operation under the lock, the increment has to be under it too, because mixing the two styles would allow lost updates.

I also move the increment ahead of sipReqSender.Start(). Today it comes after, so with the counter at 0 and a transaction that completes at once, the value goes 0, then -1, then 0. The present loop is not misled, since the same thread adds its one before it tests again, but the number is briefly false. Taking the slot first gives 0, 1, 0, and the field's description as a count of requests in flight holds better. If Start throws, the exception leaves the loop in either arrangement, as there is no catch around it there, so the held slot makes no practical difference.

The network and the stack are different, because nothing on this path signals when they appear. I considered pulsing when the stack is created and subscribing to network change events, but that spreads the sender's logic over more places, and the availability test is a helper whose exact rule may not match those events. A plain pause is enough: if sipStack is null or the network is unavailable, the thread sleeps for RETRY_INTERVAL, 200 milliseconds, and tries again. That only happens when something is actually queued, so an idle process does not even do this.

The cost is a small delay. An item queued while the network is down currently leaves about a millisecond after it returns, and will leave up to roughly 200 milliseconds after. For online checks, reboot requests and upgrade notices I find that harmless, and it replaces a network query every millisecond or so with about five per second.

I keep the availability check outside the lock, as it is now. It may be slow, and holding queueLock during it would stall every caller that wants to queue something. Releasing the lock between the wait and the pop is safe because this thread is the only one in these lines that pops items or raises the counter. Others can only add items or free slots, so the conditions can only improve. Popping late has a benefit as well: a HIGH item that arrives during the pause is there when the pop happens and goes before a LOW one.

Consider one LOW item queued while sipStack is null and the network is up. Under the present lines it is popped, pushed back and popped again without rest. Under the new lines the loop sees an item and a free slot, finds no stack, and sleeps 200 milliseconds with the item still in the queue. The null check in Send remains for the narrow case where the stack goes away between the loop's test and the send, and there the item returns through Enqueue, under the lock.

Now consider 50 sends in flight and three more items waiting. At present the loop sleeps and retests each millisecond until the counter reads 49. Afterwards it waits, the completing transaction sets the counter to 49 and pulses, and the loop pops one item and takes it back to 50. The limit is unchanged, since the test is still 50 or more means wait. An item whose address gives no usable URI returns from Send before the counter is touched, so it cannot leak a slot. Send itself runs without queueLock held, so a completion arriving on another thread never waits for the stack call in progress.

For callers nothing else moves. The notify methods keep their signatures, their early false when the network is down and their true after queueing. A controller also sets a command's class name to the text "SIPHandler", so the class name has to stay. The ThreadStart delegate that was built and invoked on the spot goes away; it ran Send on the same thread, so a direct call does the same thing.

A test should pin down that an item queued to an idle sender goes out without further prompting, that a 51st send starts only after one of the first 50 completes, and that an item queued before the stack exists is sent once and not lost. It is also worth checking that aborting the thread while it sits in Monitor.Wait still ends it; a waiting thread is interruptible in that way, so I expect shutdown to behave as before.

@@ -28,13 +28,17 @@
         /// </summary>
         static int sipPort = 0;
         /// <summary>
-        /// Count of NOTIFY requests started but not yet completed, changed only through
-        /// Interlocked; SendNotify waits while it is at MAX_CONCURRENT.
+        /// Count of NOTIFY requests started but not yet completed, read and changed only under
+        /// queueLock; SendNotify waits while it is at MAX_CONCURRENT.
         /// </summary>
         static int inProcNum = 0;
         static SIPHandler sipHandler = null;
 
         const int MAX_CONCURRENT = 50;
+        /// <summary>
+        /// Milliseconds between two looks at the stack and the network while items are held back.
+        /// </summary>
+        const int RETRY_INTERVAL = 200;
 
         Thread notifyProcess = null;
 
@@ -205,10 +209,7 @@
             string msg = "check-online; server=\"" + sourceIp + ":" + sipPort + "\"";
             // Sent to that address on port 5060 with high priority.
             INotify notify = new INotify(Priority.HIGH, destIp, 5060, sourceIp, sipPort, msg, null);
-            lock (queueLock)
-            {
-                priorityQueue.Push(notify);
-            }
+            Enqueue(notify);
             return true;
         }
 
@@ -225,10 +226,7 @@
             // The ua-profile event value goes with msg as the body, which Send encodes as ASCII
             // and labels application/url.
             INotify notify = new INotify(Priority.HIGH, destIp, destPort, sourceIp, sipPort, eventValue, msg);
-            lock (queueLock)
-            {
-                priorityQueue.Push(notify);
-            }
+            Enqueue(notify);
             return true;
         }
 
@@ -240,10 +238,7 @@
             // LOW priority here, whereas the multicast and upgrade notices use HIGH and the reboot
             // and ACS notices use MID.
             INotify notify = new INotify(Priority.LOW, destIp, destPort, sourceIp, sipPort, msg, null);
-            lock (queueLock)
-            {
-                priorityQueue.Push(notify);
-            }
+            Enqueue(notify);
             return true;
         }
 
@@ -253,10 +248,7 @@
             string sourceIp = NetworkUtil.GetLocalIp();
             string msg = "check-sync; reboot=true";
             INotify notify = new INotify(Priority.MID, destIp, destPort, sourceIp, sipPort, msg, null);
-            lock (queueLock)
-            {
-                priorityQueue.Push(notify);
-            }
+            Enqueue(notify);
             return true;
         }
 
@@ -266,50 +258,54 @@
             string sourceIp = NetworkUtil.GetLocalIp();
             string msg = "acs-request; server=\"" + acsUrl + "\"";
             INotify notify = new INotify(Priority.MID, destIp, destPort, sourceIp, sipPort, msg, null);
+            Enqueue(notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one item and wakes SendNotify if it is waiting for work.
+        /// </summary>
+        void Enqueue(INotify notify)
+        {
             lock (queueLock)
             {
                 priorityQueue.Push(notify);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Polls every millisecond. One item is popped under queueLock when the network is up and
-        /// fewer than MAX_CONCURRENT sends are in flight. The ThreadStart delegate is invoked
-        /// directly, so Send runs on this thread and only the SIP transaction completes
+                Monitor.PulseAll(queueLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits on queueLock until an item is queued and fewer than MAX_CONCURRENT sends are in
+        /// flight. Only this thread pops items and starts sends, so both still hold after the lock
+        /// is released. Send runs on this thread and only the SIP transaction completes
         /// asynchronously.
         /// </summary>
         void SendNotify()
         {
             while (true)
             {
-                if (priorityQueue.Count == 0)
-                {
-                    Thread.Sleep(1);
+                lock (queueLock)
+                {
+                    while (priorityQueue.Count == 0 || inProcNum >= MAX_CONCURRENT)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                }
+                // Nothing signals the arrival of the stack or the network, so look again after a
+                // pause. The item stays queued and a more urgent one can still overtake it.
+                if (sipStack == null || !NetworkUtil.NetworkIsAvailable())
+                {
+                    Thread.Sleep(RETRY_INTERVAL);
                     continue;
                 }
-                else
-                {
-                    if (NetworkUtil.NetworkIsAvailable() && inProcNum < MAX_CONCURRENT)
-                    {
-                        INotify notify = null;
-                        lock (queueLock)
-                        {
-                            notify = priorityQueue.Pop();
-                        }
-                        if (notify != null)
-                        {
-                            new ThreadStart(() =>
-                            {
-                                Send(notify);
-                            }).Invoke();
-                        }
-                    }
-                    else
-                    {
-                        Thread.Sleep(1);
-                        continue;
-                    }
+                INotify notify = null;
+                lock (queueLock)
+                {
+                    notify = priorityQueue.Pop();
+                }
+                if (notify != null)
+                {
+                    Send(notify);
                 }
             }
         }
@@ -323,7 +319,7 @@
         {
             if (sipStack == null)
             {
-                priorityQueue.Push(iNotify);
+                Enqueue(iNotify);
                 return;
             }
             //构造SIP地址
@@ -343,13 +339,20 @@
             SIP_RequestSender sipReqSender = sipStack.CreateRequestSender(sipReq);
             sipReqSender.Completed += delegate(object o, EventArgs e)
             {
-                // The counter is decremented atomically on the stack's completion thread.
-                Interlocked.Decrement(ref inProcNum);
+                // Frees the slot on the stack's completion thread and wakes SendNotify.
+                lock (queueLock)
+                {
+                    inProcNum--;
+                    Monitor.PulseAll(queueLock);
+                }
             };
+            // Counted before the start, so a transaction that completes at once cannot give its
+            // slot back before it is taken.
+            lock (queueLock)
+            {
+                inProcNum++;
+            }
             sipReqSender.Start();
-            // Counted once the sender has started; the Completed handler above decrements it when
-            // the transaction finishes.
-            Interlocked.Increment(ref inProcNum);
         }
 
         SIP_t_NameAddress GetSipUri(String addr, int port)
